The delivery group cache can be observed, or left behind, half replaced. Its emptiness check and its full listing ignore the lock that a refresh holds, so a concurrent request can find the cache empty or incomplete mid-refresh. If a refresh throws partway, the records stored so far remain and later pass for the full set.

Both reads should reflect the contents before or after a refresh, never between. A refresh that throws should still raise the same exception but leave the previous contents untouched, including when it is handed a null collection, which empties the cache today. Successful refreshes should give the same results as now.

The weakness starts in UpdateItems. It takes CacheLock, clears DeliveryGroupsData and then stores the incoming records one by one in that same dictionary. While the loop runs, the live dictionary goes from empty through every partial size to complete. That is harmless only if every reader waits for the lock and the loop always finishes, and neither is guaranteed.

The reader side breaks the first condition. AllCacheItems copies DeliveryGroupsData.Values into a list, and IsEmpty counts the dictionary, both without taking CacheLock. The class comment says the records are guarded by a single lock, so these two getters contradict the stated rule. A dictionary is not safe to read while another thread writes to it, so the copy in AllCacheItems can come out short or even throw when it overlaps a refresh.

IsEmpty matters most in practice, because the trends code asks it whether to query the broker before it calls GetItems. The cache hangs off a logon session, and two requests in one session can probably overlap. If the second asks IsEmpty just after the first has cleared the dictionary, it gets true although the cache was full a moment earlier and is about to be full again, and it sends a needless second query.

The second condition fails when the loop throws. Take a cache holding records with ids a, b and c, and a refresh that delivers a, b and then a record whose DeliveryGroupId is null. Today the clear happens first, a and b go in, and the third assignment throws ArgumentNullException because a dictionary key cannot be null. The lock is released and the dictionary now holds two records. From then on IsEmpty returns false and AllCacheItems returns two items, so a normal request accepts the incomplete set until something asks for fresh data.

With the new lines the same input fills a separate dictionary with a and b and throws at the same assignment, before CacheLock is even requested. DeliveryGroupsData still refers to the dictionary with a, b and c, so AllCacheItems returns three items. If the cache had never been filled, it stays empty, IsEmpty stays true, and the next request queries the broker again, whereas today it would settle for the two stray records.

A null collection is the other failing input. Today it clears the cache and then throws NullReferenceException at the foreach. Afterwards the exception is the same, but the old records survive. That is a visible difference: a following call finds a filled cache and serves the earlier data instead of querying again. I think this is right, since a failed refresh says nothing about the records already held, and a caller that insists on fresh data still triggers a new query.

I considered only putting the lock into the two getters and leaving the clear-and-fill loop alone. That cures the overlap but not the interrupted refresh, since the partial contents are still there once the lock is released. Catching the exception and clearing the cache would avoid the partial set, but it throws away good records and needs an error path of its own. Building the replacement first handles both failing inputs with no extra handling, and it shortens the time the lock is held to a single assignment.

The opposite shortcut, swapping the reference and leaving the getters unlocked, is not enough either. The lock makes sure a reader picks up the latest reference, and Clear still empties the current dictionary in place, so a list copy running beside it would be exposed again. I therefore lock both getters and say next to CacheLock that it covers the reference as well as the dictionary behind it.

Locking AllCacheItems has one consequence to check: GetItems uses that property for a null or empty id array while it already holds CacheLock. A C# lock can be entered again by the thread that owns it, so this nests without deadlock. I note that at the call, because someone reading the getter alone could reasonably worry about it.

The results of a successful refresh do not move. A repeated DeliveryGroupId still overwrites the earlier record, so two records with id a leave the later one. The records go into a fresh dictionary in the order they arrive, just as they went into a freshly cleared one. What this does not solve is the gap between a caller's IsEmpty check and its later UpdateItems: two requests that both meet a truly empty cache can still both query the broker. Closing that gap would need the check and the fill to become one operation, which is a different change for the caller.

Tests should pin the failure cases first, since they are deterministic. Fill the cache with three records, pass a collection whose last record has a null id, expect ArgumentNullException and still three items; do the same with a null collection and NullReferenceException; and repeat the null id on a new cache, expecting IsEmpty to be true. Another test should confirm that a good refresh drops ids absent from the new collection and keeps the last of two duplicates. A test that loops refreshes against reads of IsEmpty and AllCacheItems, expecting never to see an empty or short result, is useful as a supplement, though it can only catch the overlap by chance.

@@ -1,6 +1,7 @@
 /*
- * Holds delivery-group usage records keyed by DeliveryGroupId, guarded by a single lock.
- * UpdateItems replaces the whole contents. GetItems returns either every record or the records for
+ * Holds delivery-group usage records keyed by DeliveryGroupId. Every read and write of the contents
+ * is guarded by a single lock. UpdateItems replaces the whole contents in one step, and if it
+ * throws, the previous contents stay. GetItems returns either every record or the records for
  * the given ids, and Clear or Dispose empties the cache. Results are new Collection objects, so
  * callers can change the collections without touching the dictionary, but the records inside are
  * the cached instances.
@@ -16,6 +17,8 @@
     { 
         private IDictionary<string, VMUsageDeliveryGroup> DeliveryGroupsData;
 
+        // Guards both the DeliveryGroupsData reference, which UpdateItems swaps, and the dictionary
+        // behind it, which Clear empties in place. Readers need it as much as writers do.
         private readonly object CacheLock = new object();
 
         public DeliveryGroupsCache()
@@ -33,6 +36,8 @@
                 {
                     // A null or empty id array means all records, in the dictionary's enumeration
                     // order.
+                    // GetItems already holds CacheLock here, and AllCacheItems takes it again. That
+                    // is safe because a lock can be re-entered by the thread that owns it.
                     items = AllCacheItems;
                 }
                 else
@@ -56,7 +61,12 @@
         {
             get
             {
-                return new Collection<VMUsageDeliveryGroup>(DeliveryGroupsData.Values.ToList());
+                lock (CacheLock)
+                {
+                    // The copy is made inside the lock, so it never overlaps a change to the
+                    // dictionary.
+                    return new Collection<VMUsageDeliveryGroup>(DeliveryGroupsData.Values.ToList());
+                }
             }
         }
 
@@ -64,22 +74,31 @@
         {
             get
             {
-                return DeliveryGroupsData.Count() == 0; 
+                lock (CacheLock)
+                {
+                    return DeliveryGroupsData.Count() == 0;
+                }
             }
         }
         
         public void UpdateItems(Collection<VMUsageDeliveryGroup> desktopGroups)
         {
+            // The new contents are built aside, before the lock is taken. A null collection, a null
+            // record or a null id therefore throws while the previous contents are still in place.
+            IDictionary<string, VMUsageDeliveryGroup> newData =
+                new Dictionary<string, VMUsageDeliveryGroup>();
+
+            foreach (VMUsageDeliveryGroup dg in desktopGroups)
+            {
+                // A repeated DeliveryGroupId overwrites the earlier record, so the last one wins.
+                newData[dg.DeliveryGroupId] = dg;
+            }
+
             lock (CacheLock)
             {
-                // Clearing first makes this a full replace. A repeated DeliveryGroupId overwrites
-                // the earlier record, so the last one wins.
-                DeliveryGroupsData.Clear();
-
-                foreach (VMUsageDeliveryGroup dg in desktopGroups)
-                {
-                    DeliveryGroupsData[dg.DeliveryGroupId] = dg;
-                }
+                // Swapping the reference makes this a full replace in one step, so readers get
+                // either the old records or the new ones.
+                DeliveryGroupsData = newData;
             }
         }
 
